Restoring a saved view breaks when an item it refers to no longer exists. If the focused thought or link is gone, the whole saved state is thrown away, including an active thought that is still valid. If the chosen active thought is gone, the replacement found for it is not the one carried forward as active. Restore should keep whatever still resolves and settle on a thought that really exists.

The restore checks the saved active id before trusting it, but it trusts the focused id completely. It takes savedState.FocusedItemId.Value, looks it up and reads .Thought or .Link straight off the result. The comment above that code spells out the consequence: when the lookup yields null, the member access throws, the exception leaves the method, and the loader retries with null. One deleted item therefore costs the user the entire saved state, although the active id next to it may be perfectly good.

The fallback for the active thought has two related faults. The first lookup, on activeId, also reads .Thought directly, so a null result throws before the fallback can begin. When the fallback does run, the loop stores the thought it finds in activeThought and breaks, but activeId keeps the id that has just failed. The two variables then describe different things. The code after the loop probably activates and focuses by activeId, so it would be handed the dead id while the null check on activeThought passes happily.

I could leave the exception alone and make the loader's retry smarter, but by then the knowledge of which id failed is lost. Handling each unresolved id where it is looked up is simpler. A null focusedItem already has a meaning here, since a focused type other than Thought or Link leaves it null, so an unresolved focus can use that same path and let the active thought take focus. For the fallback, assigning activeId next to the successful lookup keeps the pair in step, and the candidate order stays the default id first, then past ids as stored.

Take a saved state with active id A, which resolves, and focused thought F, whose lookup yields null. Today the access to .Thought throws and A is lost with the rest of the state; afterwards focusedItem is null and activeId is still A. Now take a chosen id D, also the default, with no thought, and past ids P and Q of which only Q resolves. Today, if the lookups return objects with an empty Thought, the loop ends with Q's thought in activeThought and D in activeId; afterwards both refer to Q. If the lookup of D or P returns null instead, today it throws, and afterwards the search simply moves on to Q.

A missing focused id also goes down the null path instead of throwing on .Value. If no candidate resolves at all, activeThought is still null after the loop, so that case is not hidden. Tests should pin down a deleted focused thought and a deleted focused link with a valid active id, and a fallback in which only a later past id resolves, asserting the id that is activated. I still have to check that whatever received the saved state earlier does not hold on to the stale focused id once focus moves to the active thought.

@@ -243,26 +243,28 @@
                         restoredActiveId = null;
                     }
                 }
-                // Unlike the active id, the focused id is not checked first. If the lookup yields
-                // null, the member access throws and the exception leaves this method, so the
-                // loader retries with null. A focused type other than Thought or Link leaves
+                // The focused item may be gone since the save. focusedItem then stays null and the
+                // active thought gets focus below, so the rest of the saved state is still used.
+                // A missing focused id, or a focused type other than Thought or Link, also leaves
                 // focusedItem null.
-                if (savedState.FocusedItemType == FocusedType.Thought)
-                {
-                    focusedItem =
-                        __x_xxx_x_xxx___x_x_xx_(savedState.FocusedItemId.Value).Thought;
-                }
-                else if (savedState.FocusedItemType == FocusedType.Link)
-                {
-                    focusedItem =
-                        _xx_x_xxxxx_xxx_xxxxxxx(savedState.FocusedItemId.Value, true).Link;
+                if (savedState.FocusedItemId.HasValue)
+                {
+                    var focusedId = savedState.FocusedItemId.Value;
+                    if (savedState.FocusedItemType == FocusedType.Thought)
+                    {
+                        focusedItem = __x_xxx_x_xxx___x_x_xx_(focusedId)?.Thought;
+                    }
+                    else if (savedState.FocusedItemType == FocusedType.Link)
+                    {
+                        focusedItem = _xx_x_xxxxx_xxx_xxxxxxx(focusedId, true)?.Link;
+                    }
                 }
             }
 
             // A checked saved active id wins over the one chosen from history. Example: the saved
             // id S resolves and the past ids resolved to A, so activeId becomes S.
             activeId = restoredActiveId ?? activeId;
-            var activeThought = __x_xxx_x_xxx___x_x_xx_(activeId).Thought;
+            var activeThought = __x_xxx_x_xxx___x_x_xx_(activeId)?.Thought;
             // Fallback when the chosen id has no thought. It tries the default id first, then the
             // past ids in stored order, and stops at the first one that resolves.
             if (activeThought == null)
@@ -276,9 +278,12 @@
                 foreach (var candidateId in candidateIds)
                 {
                     activeThought =
-                        __x_xxx_x_xxx___x_x_xx_(candidateId).Thought;
+                        __x_xxx_x_xxx___x_x_xx_(candidateId)?.Thought;
                     if (activeThought != null)
                     {
+                        // Activation and default focus below go by activeId, so it has to follow
+                        // the thought found here.
+                        activeId = candidateId;
                         break;
                     }
                 }
